A generated run is supposed to look like a dilution series, but every measurement in it claims to sit on the same capillary: all are captioned "Capillary#0", all have index 0 on the shared root container, and all carry a ligand concentration of 5. Such a run cannot stand in for real data where position or dose matters.

Measurements in a generated run should occupy consecutive capillaries from 0, with caption and index to match, and the ligand should halve from one to the next, starting at 5. Measurements generated singly must stay as they are.

The cause is in two places that reinforce each other. GenerateRawMST fixes a local ic at 0 and uses it for both the caption and IndexOnParentContainer, so no caller can ask for any other position. GenerateRunModel then maps over Enumerable.Range(0, numberOfMST) but ignores the number i it is handed, passing only the root container and the dilution series annotation. Ligand concentration therefore falls back to its default of 5 every time.

With numberOfMST at 3, the present lines give three distinct capillary objects under one parent that all say "Capillary#0", index 0, concentration 5. With the new lines the same call gives "Capillary#0" at index 0 with 5, "Capillary#1" at index 1 with 2.5, and "Capillary#2" at index 2 with 1.25. A run of 16 ends at index 15 with 5 divided by 32768, roughly 0.00015, which is small but still a positive number.

I treat position and concentration as one fault, because repairing only one leaves the run implausible. Three capillaries side by side with the same dose under a shared dilution series annotation are not a dilution series, and three doses at index 0 would mean three samples in one place. Both values follow from i, so the natural point to supply them is the lambda that already receives it.

GenerateRawMST needs a way to be told the position. I add an optional indexOnParentContainer as the last parameter, defaulting to 0. The alternative is to let GenerateRunModel overwrite the container's caption and index after the measurement is built, but that would repeat the caption format in a second place and leave the comment about a fixed index half true. A last parameter with a default keeps existing calls compiling as written: design-time view models and tests call the method with no arguments, and some tests pass a container, an annotation, an offset and a concentration. All of those still get index 0 and "Capillary#0". Code compiled against the old signature does have to be rebuilt, which I expect happens anyway within one solution.

For the dose I use CONST_LigandDilutionFactor, which is already 0.5 and described as one half, raised to the power i. The starting value is less obvious. CONST_LigandStartConcentration exists, but it is 10000 and its comment speaks of an approximate 2M stock, so using it would change the first measurement and probably mix units. Starting at the 5 that a single measurement already has keeps the first capillary of every run exactly as it is. I give that 5 a name and use it both as the parameter's default and as the head of the series, so the two cannot drift apart. Math.Pow(0.5, 0) is 1, so the first value is exactly 5, and halving 5 is exact in a double for the run sizes anyone would ask for.

The limits on numberOfMST do not move. Zero still produces an empty list, and a negative count still fails in Enumerable.Range. More than CONST_NumberCapillaries measurements still works too: the index simply carries on past 15. I do not wrap around or reject larger counts, because wrapping would bring back duplicate positions and rejecting would break calls that succeed today.

One thing remains to be checked: the measurements after the first are appended to the run, and the appending code probably compares each with what the run already holds. Distinct positions and doses are what real data looks like, so I expect acceptance, but the number of measurements in the finished run should be confirmed. Anything built on top of a generated run, such as a generated analysis, probably sees the new doses as well, which is the intent.

A test should build a run of three and pin the captions, the indexes 0, 1, 2 and the concentrations 5, 2.5, 1.25, along with the count. A second should call GenerateRawMST without arguments and confirm "Capillary#0", index 0 and 5. A third, passing an explicit concentration and no index, guards the default position.

@@ -30,6 +30,7 @@
         private const double CONST_MstTraceNoiseFactor = 0.001;
         private const double CONST_LigandStartConcentration = 10000; // approximately 2M urea
         private const double CONST_LigandDilutionFactor = 0.5; // 1 / 2
+        private const double CONST_DefaultLigandConcentration = 5; // single measurement, and first capillary of a run
         private const double CONST_TargetConcentration = 0.5; // 0.5 microUnit (i.e. nano Mol)
         private const double CONST_Kd = 50; // the number that should come out
         /// <summary>
@@ -85,19 +86,23 @@
         /// hotOffset is subtracted from every trace point from x = 0.5 onward, so a larger offset
         /// lowers the later part of the trace; for example, with 0.5 the point at x = 0.5 drops
         /// from 2 to 1.5. ligandConcentration becomes the ligand annotation's numeric value.
-        /// </summary>
-        public static mMst GenerateRawMST(tContainer topMostContainer, Annotation dilutionSeries, float hotOffset = 0f, double ligandConcentration = 5)
-        {
-            // ic is fixed at 0, so every call yields a capillary captioned "Capillary#0" at index
-            // 0 of the given parent.
-            var ic = 0;
-
+        /// indexOnParentContainer is the capillary's position on topMostContainer and also the
+        /// number in its caption. Callers that put several capillaries on one container should
+        /// give each its own index.
+        /// </summary>
+        public static mMst GenerateRawMST(
+            tContainer topMostContainer,
+            Annotation dilutionSeries,
+            float hotOffset = 0f,
+            double ligandConcentration = CONST_DefaultLigandConcentration,
+            int indexOnParentContainer = 0)
+        {
             var capillary = new tCapillary
                 {
-                    Caption = "Capillary#" + ic,
+                    Caption = "Capillary#" + indexOnParentContainer,
                     ContainerType = sContainerType.ContainerTypes.Cap_K002,
                     ParentContainer = topMostContainer,
-                    IndexOnParentContainer = ic,
+                    IndexOnParentContainer = indexOnParentContainer,
                 };
 
             var targetAnno = new Annotation
@@ -182,6 +187,9 @@
         }
 
         /// <summary>
+        /// The measurements sit on consecutive capillaries starting at index 0. The first has a
+        /// ligand concentration of 5, and each following one has half that of its predecessor; for
+        /// example, three measurements get 5, 2.5 and 1.25.
         /// numberOfMST must be at least 1: zero leaves rawSTs empty so rawSTs[0] throws, and a
         /// negative count makes Enumerable.Range throw.
         /// </summary>
@@ -191,9 +199,16 @@
             var topMostContainer = GenerateTopMostContainer();
             var dilutionSeriesAnnotation = GenerateAnnotationForDilutionSeries();
 
-            // Each measurement gets its own capillary, but all of them share the root container
-            // and the dilution series annotation.
-            var rawSTs = Enumerable.Range(0, numberOfMST).Select(i => GenerateRawMST(topMostContainer, dilutionSeriesAnnotation)).ToList();
+            // Each measurement gets its own capillary at its own index, but all of them share the
+            // root container and the dilution series annotation. The ligand is diluted by the same
+            // factor from one capillary to the next.
+            var rawSTs = Enumerable.Range(0, numberOfMST)
+                .Select(i => GenerateRawMST(
+                    topMostContainer,
+                    dilutionSeriesAnnotation,
+                    ligandConcentration: CONST_DefaultLigandConcentration * Math.Pow(CONST_LigandDilutionFactor, i),
+                    indexOnParentContainer: i))
+                .ToList();
 
             // The first measurement seeds the run, and the remaining ones are appended to it in
             // order.
